When a selection or an object list for a new custom component holds several things that cannot go into one, the error names only the first. The user drops it, tries again and meets the next. One refusal should name the unsuitable objects together with what each one is, shortened when there are very many, while a request with a single unsuitable object still reads as it does now.

The loop over the candidates handles three cases. A member or a repeat goes into `notInComponent` and is skipped, but an object for which `KindOf` returns null throws on the spot. That throw is the whole problem: everything after the first unsuitable object is never examined, so the caller learns about one entry per attempt. In a Tekla selection swept over a joint, stray grids or points probably come in groups, and each one costs another round of changing the selection and planning again.

I want to gather the unsuitable objects during the loop and refuse once it has ended. The tempting alternative is to treat them like members: note them in `notInComponent` and carry on. I decide against that, because an unsupported object may be something the user really expects in the component, and a plan that goes ahead without it is weaker protection than a refusal. What gets accepted therefore stays as it is, and only the amount said in the error grows. The refusal has to come right after the loop, before the check for an empty `collected`; otherwise a request made only of unsuitable objects would get the text about nothing being left besides the members, which would be wrong.

Take objects "40", "51" and "52", where 40 is a plate, 51 a `Grid` and 52 a `ControlPoint`. Today the loop keeps 40, reaches 51 and throws "objects: '51' is a Grid; a custom component is made of parts, ...", with no word about 52. With the gathered list the text begins "objects: '51' is a Grid, '52' is a ControlPoint; a custom component is made of parts, ...". With only "40" and "51" the sentence comes out the same as today, because a join of one item adds no separator. That matters if anything reads the wording, and it saves me a separate branch for the single case.

A few edges need care. The same unsuitable object given twice would now be reached twice, so I compare ids before gathering it, just as the loop already does for `collected`. A large selection could make the message unwieldy, so I name the first ten and give the number of the rest: twelve unsuitable objects end in "and 2 more". The extra sentence about components is now added when any gathered object is a `BaseComponent`, even one past the tenth, since it explains a refusal that applies either way. The comment above the loop says that an unsupported kind fails the request; that stays true, but it should also say that the failure waits until all candidates are seen.

Tests should pin down the unchanged text for one unsuitable object, with and without a component; two different ones named in input order; a repeated one named once; ten against eleven for the shortened ending; and a request of nothing but unsuitable objects, which must get this error and not the one about an empty selection. A list mixing a member, a repeat and a plate with no unsuitable object should still plan with the same notes. These probably need a running Tekla model or a stand-in for the resolver, which still has to be checked.

@@ -120,9 +120,11 @@
                     "or pass objects, or fromJoint=true to collect them from the joint.");
             }
             
+            List<(string Reference, ModelObject Object)> unsupported = [];
             // Members and repeats are only noted in notInComponent and skipped; an unsupported
-            // kind fails the request. Example: objects ["40","40"] for a plate keeps id 40 once
-            // and notes "'40': given twice".
+            // kind fails the request, but only after the loop, so that one error names them
+            // together. Example: objects ["40","40"] for a plate keeps id 40 once and notes
+            // "'40': given twice".
             foreach ((string reference, ModelObject obj) in candidates)
             {
                 if (memberIds.Contains(obj.Identifier.ID))
@@ -138,10 +140,25 @@
                 }
                 if (KindOf(obj) is null)
                 {
-                    throw new ModelEditValidationException ($"objects: '{reference}' is a {obj.GetType().Name}; a custom component is made of parts, bolt groups, welds and cuts (fittings, cut planes, boolean cuts)" +
-                                                            (obj is BaseComponent ? ". A component cannot be put into a new one by this tool." : "."));
+                    // An unsupported object given twice is named once.
+                    if (unsupported.All(u => u.Object.Identifier.ID != obj.Identifier.ID))
+                    {
+                        unsupported.Add((reference, obj));
+                    }
+                    continue;
                 }
                 collected.Add((obj, source == "selection" ? "selected" : "given"));
+            }
+            
+            // At most ten are named, followed by the number of the others.
+            if (unsupported.Count > 0)
+            {
+                IEnumerable<string> named = unsupported.Take(10).Select(u => $"'{u.Reference}' is a {u.Object.GetType().Name}");
+                throw new ModelEditValidationException(
+                    $"objects: {string.Join(", ", named)}" +
+                    (unsupported.Count > 10 ? $" and {(unsupported.Count - 10).ToString(CultureInfo.InvariantCulture)} more" : string.Empty) +
+                    "; a custom component is made of parts, bolt groups, welds and cuts (fittings, cut planes, boolean cuts)" +
+                    (unsupported.Any(u => u.Object is BaseComponent) ? ". A component cannot be put into a new one by this tool." : "."));
             }
         }
 
